The banner strip tests should cover the carousel going all the way round. Today the automatic switch is followed only as far as the second of five banners, and with two banners it stops at the fourth and last page, so a fault on the way back to the start passes unnoticed. Dragging backwards from the first banner needs a case too. The dot check should also fail when several dots are fully lit, and the strip's pages, dots and current banner should be checked for agreement at start-up, with two banners, and after a bonus unlock or reload.

The strip is a carousel that is meant to have no end, and that is exactly the part these tests leave alone. The start-up case runs the engine for 3.5 seconds and sees one switch, from the first banner to the second. The two-banner case takes three switches over four pages, which lands on the last page and stops there. Nothing automatic ever has to come back from the last page to the first, which is the most fragile step of any carousel that reuses its pages.

The second weakness is in LitDot. It is a FindIndex for an alpha of exactly 1, so it returns the first opaque dot and never looks further. Take five dots with alphas 1, 1, 0.5, 0.5, 0.5. The present property returns 0, and a test that expects the first dot to be lit passes, although the player sees two dots claiming to be current.

I want LitDot to answer only when there is a single answer. Comparing FindIndex with FindLastIndex does this cheaply: for those alphas the two calls give 0 and 1, they differ, and the property returns -1. For alphas 0.5, 1, 0.5, 0.5, 0.5 both give 1 and the result is 1, as today. With no opaque dot both give -1 and the result stays -1. Every expectation written as an index therefore keeps its meaning and only becomes stricter.

I could have used Single from LINQ, but it throws when the count is wrong, and the failure would then be an exception from inside a property instead of an xunit message with expected and actual values. Returning -1 keeps the convention the header comment already describes. That comment does have to mention the new reason for -1, otherwise someone reading a failure would look for a missing dot when there are really two.

The third gap is that the facts about the strip are checked piecemeal. The start-up case compares the banners and the number of dots but not the pages in the container. The bonus case counts the container's children, but only after the reload, not after the unlock. A rebuild that leaves old pages behind after the unlock could go unseen if the reload then cleans them up. A shared AssertStrip that takes the expected ids makes each of these places check the same things.

The number of dots can be derived from the ids. Each different banner has one dot, so the distinct count gives 5 for the start-up list, 4 after the bonus unlock and 2 for daily, news, daily, news. These are the numbers the present assertions state as literals, so none of them is lost. The page count is simply the length of the list, which for the two-banner case means four children in the container. I expect the clones to sit in that container like any other page, since the reload case already counts four children for four banners, but it is the one assumption there worth confirming.

The last part of that check ties the dot to the shown banner. I look up the current banner's id in Ids with Array.IndexOf and expect LitDot to equal it. Because IndexOf returns the first occurrence, it also works for clones: when the second copy of news is shown, at position 3, the lookup still gives 1, which is the dot that should be lit. No special treatment of the two-banner layout is needed.

For the full round I need to follow several switches in a row. Sleeping 3.5 seconds per switch is fine for one or three, but the samples drift against the real period. If the period is about three seconds, each step adds half a second of error, and after six or seven steps a sample would skip a banner. That would make a correct strip fail, so I would rather wait for the switch itself than sleep through it.

NextSwitch does that. It remembers the shown page's game object, runs in steps of a tenth of a second until another page is current, and gives up after 35 steps. That is the same 3.5 seconds the existing cases allow. It then asserts that the page did change, so a carousel that stands still fails there and not later with a confusing id. Comparing objects and not ids matters in principle, because pages can be clones with equal ids, although in the two-banner layout neighbours always differ.

After the change it runs one more second before returning the id. The dot probably follows only when the page has finished moving, so reading it in the very frame of the switch would be fragile. One second is well short of the switch interval, so the returned banner should still be the one that was switched to. A strip that switches far too quickly would show up as a wrong id, because it would have moved on during that second.

With that in place the five-banner round reads as a list: sub, fb_bonus, other_app, news, daily, sub. The fifth switch is the return to the start, and the sixth proves that the carousel continues normally afterwards rather than getting stuck on the first page. For each one I compare the dot with the banner's place, giving 1, 2, 3, 4, 0, 1. At the end the strip must still hold the same five banners and pages, so a carousel that duplicated or lost a page while wrapping is caught.

The two-banner case keeps its three timed switches exactly as they are, since they also pin the pace. I add two waited switches after them. The present expectation is 0, 1, 0, 1, and the fourth value belongs to the last of the four pages. The new expectation is 0, 1, 0, 1, 0, 1, where the fifth value is the return to the first page. A strip that stopped at the end could no longer pass.

A finger can also cross the seam in the other direction, so a case drags the first page to the right by 710 and expects news with dot 4. A small first move of 10 comes before the long one, so that the drag is recognised as such, and the finger rests for half a second so the release is not a flick. I take 710 to be about a full page, which should be checked against the page width if the case ever fails. The next automatic switch must then give daily and dot 0, which crosses the seam forwards straight after crossing it backwards.

Finally, the reload case should show that the rebuilt strip is alive and not just correctly filled. A rebuild that forgot to restart the automatic switch would have the right four banners and four pages and still never move. One waited switch from daily to sub covers this, followed by the same strip check. I leave out the case of a single banner: whether it should have a dot, or move at all, does not follow from anything here, and a test should not invent that rule.

@@ -2,9 +2,10 @@
  * Checks the top banner strip of the main menu: its order of banners, one dot per banner, the
  * automatic page switch, closing and opening the strip by dragging, and the events that change its
  * list. StartGame lets MainManager build the menu over 60 frames and keeps the strip and its
- * carousel. Ids reads the banners in strip order, and LitDot gives the index of the fully opaque
- * dot, or -1 when there is none. Tap first scrolls the carousel to the banner, so the tap lands on
- * a shown page.
+ * carousel. Ids reads the banners in strip order, and LitDot gives the index of the only fully
+ * opaque dot, or -1 when there is none or more than one. AssertStrip checks that banners, pages,
+ * dots and the current banner agree, and NextSwitch waits for one automatic switch. Tap first
+ * scrolls the carousel to the banner, so the tap lands on a shown page.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,38 @@
 
     private string[] Ids => m_strip.ActiveBanners.Select(b => b.BannerId).ToArray();
 
-    private int LitDot => m_strip.Points.FindIndex(p => p.color.a == 1f);
+    private int LitDot
+    {
+        get
+        {
+            int first = m_strip.Points.FindIndex(p => p.color.a == 1f);
+            int last = m_strip.Points.FindLastIndex(p => p.color.a == 1f);
+            return first == last ? first : -1;
+        }
+    }
+
+    // Every id is one page. Cloned pages share a dot, so the dots are counted by different ids.
+    private void AssertStrip(params string[] ids)
+    {
+        Assert.Equal(ids, Ids);
+        Assert.Equal(ids.Length, m_strip.TopBannerContainer.childCount);
+        Assert.Equal(ids.Distinct().Count(), m_strip.Points.Count);
+        Assert.Equal(Array.IndexOf(ids, m_carousel.CurrentBanner.BannerId), LitDot);
+    }
+
+    // Waits up to 3.5 seconds for the carousel to switch by itself and returns the new banner's id.
+    private string NextSwitch()
+    {
+        GameObject shown = m_carousel.CurrentBanner.gameObject;
+        for (int i = 0; i < 35 && m_carousel.CurrentBanner.gameObject == shown; i++)
+        {
+            EngineLoop.RunSeconds(0.1f);
+        }
+        Assert.False(m_carousel.CurrentBanner.gameObject == shown);
+        // The page needs a moment to finish its move before the dot can be read.
+        EngineLoop.RunSeconds(1f);
+        return m_carousel.CurrentBanner.BannerId;
+    }
 
     private void Tap(string id)
     {
@@ -47,8 +79,7 @@
         StartGame();
         // Errors logged during start-up are counted here, so only later errors fail the test.
         int errors = Debug.Errors.Count;
-        Assert.Equal(new[] { "daily", "sub", "fb_bonus", "other_app", "news" }, Ids);
-        Assert.Equal(5, m_strip.Points.Count);
+        AssertStrip("daily", "sub", "fb_bonus", "other_app", "news");
         Assert.Equal(0, LitDot);
         // 3.5 seconds is past one automatic switch, so the second banner and its dot become
         // current.
@@ -73,6 +104,41 @@
         Tap("daily");
         Assert.Equal(DateTime.Today.ToString("yyyyMMdd") + "_daily", MainMenu.CurrentImageInfo.Id);
         Assert.Equal(errors, Debug.Errors.Count);
+    }
+
+    // After the last banner the automatic switch comes back to the first one and goes on from there.
+    [Fact]
+    public void AutoSwitchGoesRoundAllBannersAndStartsAgain()
+    {
+        StartGame();
+        string[] all = Ids;
+        foreach (string id in new[] { "sub", "fb_bonus", "other_app", "news", "daily", "sub" })
+        {
+            Assert.Equal(id, NextSwitch());
+            Assert.Equal(Array.IndexOf(all, id), LitDot);
+        }
+        // Going round neither loses nor repeats a page.
+        AssertStrip(all);
+    }
+
+    // A finger can cross from the first banner back to the last, and the automatic switch crosses forward again.
+    [Fact]
+    public void DraggingBackFromTheFirstBannerShowsTheLastOne()
+    {
+        StartGame();
+        GameObject daily = m_carousel.CurrentBanner.gameObject;
+        Vector2 from = PointerInput.ScreenPoint(daily);
+        PointerInput.Down(daily, from);
+        PointerInput.Move(from + new Vector2(10f, 0f));
+        PointerInput.Move(from + new Vector2(710f, 0f));
+        // The finger rests before the release, so the page is not flicked any further.
+        EngineLoop.RunSeconds(0.5f);
+        PointerInput.Up();
+        EngineLoop.RunSeconds(1f);
+        Assert.Equal("news", m_carousel.CurrentBanner.BannerId);
+        Assert.Equal(4, LitDot);
+        Assert.Equal("daily", NextSwitch());
+        Assert.Equal(0, LitDot);
     }
 
     // Two banners are cloned into four pages round the carousel, with a dot each; the dots follow the pages.
@@ -93,15 +159,20 @@
         EngineLoop.RunFrames(5);
         // With two banners the carousel holds each one twice, but there are only two dots, and
         // they alternate 0, 1, 0, 1 across three switches.
-        Assert.Equal(new[] { "daily", "news", "daily", "news" }, Ids);
-        Assert.Equal(2, m_strip.Points.Count);
+        AssertStrip("daily", "news", "daily", "news");
         var lit = new System.Collections.Generic.List<int> { LitDot };
         for (int i = 0; i < 3; i++)
         {
             EngineLoop.RunSeconds(3.5f);
             lit.Add(LitDot);
         }
-        Assert.Equal(new[] { 0, 1, 0, 1 }, lit);
+        // The fourth switch leaves the last page for the first, and the dots go on alternating.
+        for (int i = 0; i < 2; i++)
+        {
+            NextSwitch();
+            lit.Add(LitDot);
+        }
+        Assert.Equal(new[] { 0, 1, 0, 1, 0, 1 }, lit);
     }
 
     // No switch while a finger holds the carousel or the paywall is open; a subscription bought there takes the
@@ -148,13 +219,14 @@
         // the strip.
         EngineLoop.Post(() => GameObject.Find("NotificationsAndDeepLinksReceiver").SendMessage("OnOpenWithUrl", "pixelart://bonus?pack=bonus_pack_sea"));
         EngineLoop.RunFrames(5);
-        Assert.Equal(new[] { "daily", "sub", "other_app", "news" }, Ids);
+        AssertStrip("daily", "sub", "other_app", "news");
         // The reload, with true as its second argument, gives the same four banners, and the
         // container holds only four pages rather than the old ones as well.
         DataManager.Instance.GetBanners((updated, banners) => { }, true);
         EngineLoop.RunFrames(5);
-        Assert.Equal(new[] { "daily", "sub", "other_app", "news" }, Ids);
-        Assert.Equal(4, m_strip.Points.Count);
-        Assert.Equal(4, m_strip.TopBannerContainer.childCount);
+        AssertStrip("daily", "sub", "other_app", "news");
+        // The rebuilt strip still switches by itself.
+        Assert.Equal("sub", NextSwitch());
+        AssertStrip("daily", "sub", "other_app", "news");
     }
 }
